The reference sensor calibration test only carries one target torque at a time. Calibrating a sensor over its range normally means measuring at several torques, so every application has to work out the intermediate values, round them to the device's integer type and track which one comes next. We want the test itself to plan an evenly spaced series of torques between two end values, in either direction, and to step through it one torque per run. Callers should be able to read the planned values and their progress. Applications that set a single target torque must see no difference.

Today this class is a thin typed view over the native test. The header comment says as much: TargetTorque reads and writes the native target torque, and running, stopping and status events come from the base classes. The setter hands one Int16 to setTargetTorque and nothing in the class remembers it as part of a larger plan. That is enough for one measurement, but a reference sensor is usually checked at several loads, so a series has to live somewhere, and for now it lives in each application.

The work that falls on the caller is small but easy to get subtly wrong. Someone has to divide the range, choose a rounding rule, make sure the last value really is the requested end, and keep an index across runs. If two applications round differently, they calibrate at slightly different torques for the same nominal range. Since the class already owns the torque that the test applies, it is the natural place to own the sequence of torques too.

I split planning from applying. PlanTorqueSeries takes the first torque, the last torque and the number of points, and only stores values on the managed side. MoveToNextTorquePoint writes the next value through TargetTorque and returns true, or returns false when nothing is left. The caller's loop then reads naturally: while there is a next point, run the test and wait for it to finish. Having the class start the runs itself would be more convenient, but it would depend on the start and status behaviour of the base classes, which I would have to check first, and it would take the decision about when a run is good enough away from the application.

Take a range from 0 to 1000 with four points. Under the present lines the caller computes 0, 333, 667 and 1000 and assigns each to TargetTorque by hand. With the new code, PlanTorqueSeries(0, 1000, 4) stores those same four values, because 333.33 rounds to 333 and 666.67 to 667. The first call to MoveToNextTorquePoint writes 0, the fourth writes 1000, and the fifth returns false and leaves 1000 in place. A range from 500 to -500 with five points gives 500, 250, 0, -250 and -500, so a descending series needs no separate mode.

The arithmetic deserves care. The widest range runs from -32768 to 32767, a span of 65535 that does not fit in Int16, and multiplying that span by a large step number would overflow Int32 as well. I interpolate in Double, which holds those products exactly, so the final step divides back to the exact end value and the cast to Int16 stays in range. Midpoints round away from zero, so a series towards a negative torque mirrors the positive one; the default banker's rounding would also be symmetric, but it makes the spacing of halves look irregular.

A series needs two ends, so fewer than two points raises ArgumentOutOfRangeException. The new array is filled completely before it replaces the old one, so a rejected or failed plan leaves the previous series and its position intact. Equal end values are allowed, since repeating one torque is a legitimate repeatability check, and a narrow range with many points likewise repeats some values. That is also why I expose TorquePointIndex: the torque alone does not always tell which point is active. The index is -1 until the first move.

When stepping, the native write comes before the index advances. If the write throws, the same point is offered again on the next call instead of being silently skipped. TorquePoints returns a copy, because handing out the stored array would let a caller change the torques of a series that is already under way.

Compatibility is straightforward. The library's main class creates this wrapper from a native test pointer, or keeps null when there is none, and exposes it through a property; neither the type nor its constructor signature changes. The TargetTorque setter keeps passing its value straight through. Assigning it by hand in the middle of a series is still possible: it does not move the index, and the next step simply writes the following planned value. The header comment should mention the series so that it still describes the class fully.

Tests should pin down the values for 0 to 1000 with four points, the descending case, and the full Int16 range with both ends exact. They should also check that planning alone leaves TargetTorque untouched, that stepping without a plan returns false, that a point count of one throws while keeping the earlier series, and that planning again resets the index to -1. Anything that reads TargetTorque needs a native test object, probably with a connected or simulated device.

@@ -2,7 +2,8 @@
  * Exposes a reference sensor test on top of IObjectsTest. The constructor reinterprets the shared
  * native test pointer as this test's type, and TargetTorque reads and writes the native target
  * torque through it. Running, stopping, status events and proposed objects come from the base
- * classes.
+ * classes. A calibration over several torques can be planned as an evenly spaced series, which is
+ * kept on the managed side and applied to TargetTorque one point at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,10 +14,19 @@
     public class CalibrateReferenceSensorTest : IObjectsTest
     {
         unsafe private MCLIB.CalibrateReferenceSensorTest* _calibrateReferenceSensorTest;
+        private Int16[] _torquePoints = new Int16[0];
+        // Index of the point applied last, -1 while no point of the series has been applied.
+        private Int32 _torquePointIndex = -1;
 
         //======================= public =======================
 
         //======================= private =======================
+        private static Int16 InterpolateTorque(Int16 firstTorque, Int16 lastTorque, Int32 step, Int32 lastStep)
+        {
+            // Double holds span * step exactly, where Int32 could overflow for long series.
+            Double torque = firstTorque + ((Double)lastTorque - firstTorque) * step / lastStep;
+            return (Int16)Math.Round(torque, MidpointRounding.AwayFromZero);
+        }
 
         //======================= protected =======================
 
@@ -53,6 +63,22 @@
         //======================= Properties =======================
 
         /// <summary>
+        /// Property that returns a copy of the planned torque series, empty if none is planned
+        /// </summary>
+        public Int16[] TorquePoints
+        {
+            get { return (Int16[])_torquePoints.Clone(); }
+        }
+
+        /// <summary>
+        /// Property that returns the index of the point applied last, -1 before the first one
+        /// </summary>
+        public Int32 TorquePointIndex
+        {
+            get { return _torquePointIndex; }
+        }
+
+        /// <summary>
         /// Property that returns i16TargetTorque
         /// </summary>
         unsafe public Int16 TargetTorque
@@ -68,6 +94,42 @@
         }
         //======================= Functions =======================
 
+        /// <summary>
+        /// Plans evenly spaced torques from firstTorque to lastTorque, both included.
+        /// TargetTorque stays as it is until MoveToNextTorquePoint is called.
+        /// </summary>
+        public void PlanTorqueSeries(Int16 firstTorque, Int16 lastTorque, Int32 pointCount)
+        {
+            if (pointCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", "A torque series needs at least two points.");
+            }
+
+            Int16[] torquePoints = new Int16[pointCount];
+            for (Int32 i = 0; i < pointCount; i++)
+            {
+                torquePoints[i] = InterpolateTorque(firstTorque, lastTorque, i, pointCount - 1);
+            }
+            _torquePoints = torquePoints;
+            _torquePointIndex = -1;
+        }
+
+        /// <summary>
+        /// Applies the next planned torque to TargetTorque. Returns false if no point is left.
+        /// </summary>
+        public Boolean MoveToNextTorquePoint()
+        {
+            Int32 nextIndex = _torquePointIndex + 1;
+            if (nextIndex >= _torquePoints.Length)
+            {
+                return false;
+            }
+            // The index advances only after the write, so a failed write does not skip a point.
+            TargetTorque = _torquePoints[nextIndex];
+            _torquePointIndex = nextIndex;
+            return true;
+        }
+
         //======================= PrivateCallbacks_getter_setter =======================
 
         //======================= PrivateDataMembers_getter_setter =======================
